Paging the scroll panel only ever moves one page per drag. A long swipe across two or three screens of tools still lands on the very next page, so the panel springs back across most of the distance it was just dragged. Reaching a far page takes several separate drags.

A drag should move by as many pages as it actually crossed, using the same 100-unit rule as today at each page, and it should never go before the first page or past the last one. Short drags must behave exactly as they do now.

When a drag ends, the present OnDragEnd works with a single page step. It compares the panel's new x (newPosition.x) against initPosition.x, which holds the current page's resting position. The panel goes one page forward when newPosition.x + 100 <= initPosition.x and currentPage < pages. It goes one page back when newPosition.x - 100 >= initPosition.x and currentPage > 1. In every other case it springs back to initPosition. Both branches move by exactly one width, so the distance dragged only matters up to the 100-unit mark.

This is the cause of the complaint. With width at 1500 and initPosition.x at 0, a panel dropped at -1700 satisfies the first test, because -1600 <= 0. It then springs to -1500, even though the user carried it past the whole of the next page. A drop at -3200 also ends at -1500, and the spring pulls the panel back 1700 units against the direction of the drag. On a panel with several pages of tools this feels like the swipe was ignored.

I want one rule applied at every page. A drag counts toward a page once it is 100 units past that page's position, and each further full width of 1500 counts one more page. I work with the signed offset newPosition.x - initPosition.x and its absolute distance. If the distance is below the threshold, the page count is 0. Otherwise it is 1 + (int)((distance - 100) / width). A negative offset means the panel was dragged left, so the pages go forward. A positive offset means backward.

I check the boundaries against the current tests. An offset of exactly -100 has distance 100, which is not below the threshold, so it gives one page forward. The old test gives the same answer, since -100 + 100 <= 0. An offset of +100 gives one page back, which matches newPosition.x - 100 >= initPosition.x. An offset of -60 gives zero pages and springs back, just as before. So every drag under one full page behaves as it does today. Beyond that, -1700 gives 1 + 1600/1500 = 2 pages, and -3200 gives 1 + 3100/1500 = 3 pages.

The limits come next. The old conditions refused to step past the last page or before the first one: they fell through to the spring-back. I add the page count to currentPage and clamp the result. Anything above pages becomes pages, and anything below 1 becomes 1. If the clamped target equals currentPage, the panel springs back to initPosition, exactly as the old else branch does. If it differs, the panel moves. Dragging forward on the last page therefore still springs back. A three-page drag from page 2 of 3 stops on page 3 instead of overshooting.

I do the clamp as two plain comparisons rather than Mathf.Clamp. pages comes from the scroll view. If it is ever 0, a clamp with min 1 and max 0 could hand back 0. With the two ifs in that order, the upper bound is applied first and the lower bound last, so the target always ends at 1 or above. With pages at 0 and currentPage at 1, the target ends at 1 and the panel springs back, which is what the old conditions did in that case.

The two existing branches are nearly copies of each other. Each rebuilds the draw calls, takes the panel's current localPosition, shifts x by one width, stores the result in initPosition, starts the spring with strength 15, steps currentPage, and writes UIManager.currentSceneCunitaBaby and currentSceneMami. In the medical care scene each also calls setStatusCamera(0) and hideAll(). A multi-page move needs all of that once, for any target. So I fold it into one private method that takes the target page. It computes pos.x as initPosition.x - (page - currentPage) * width. For a target one page ahead that gives initPosition.x - width, and for one page back it gives initPosition.x + width. Those are the same values the branches compute now. The y and z of pos still come from the panel's current localPosition, as before.

Because currentPage is assigned directly from the target, the UIManager statics receive the final page, not an intermediate one. The zero-based note on currentSceneMami still holds: page 2 still gives 1. The camera reset and hideAll still run only when the page actually changes, and they run once per drag even when several pages are crossed. That keeps the medical care scene from flashing through intermediate states.

Whatever happens inside the height test, the code after it still sends getCurrentPage to the UI root and changeSlide to the slides object with currentPage. The UI root and the slide indicator therefore receive the final page number after a multi-page move without any further work.

I also considered other approaches. One is to snap to the page nearest the drop point, rounding newPosition.x to a multiple of the width. That would change short drags: a drop at -130 would round back to the current page instead of committing to the next, and users rely on the light 100-unit flick. Another is to loop the existing single step until the condition stops holding. That would run the draw-call rebuild, spring start and hideAll once per page, and it would keep the duplicated bodies. A per-page threshold on the distance keeps today's feel and scales cleanly.

I keep the 100 as a private field next to the other paging state. It is now used in a calculation, not just in two inline comparisons, and having it named makes the rule readable. It stays private, so it is not serialized and nothing in the inspector changes. width stays the static set to 1500 in Start. currentPage remains public and static with the same meaning, and scrollView is still assigned from outside as before, so code that wires the component up or reads currentPage is unaffected.

Several comments need updating. The header at the top of the file currently says the panel springs to the next or previous page, so it must describe the multi-page rule and the first-and-last-page limit. The worked example above the old conditions talks of "-30 <= 0" and "neither test". I rewrite it in terms of the new count: -130 moves one page to -1500, -1700 moves two pages to -3000, and -60 springs back to 0. The zero-based comment on currentSceneMami moves with its line into the shared method. The truncated-int comment on the height check stays, since that check does not change.

A test should pin down several cases. With pages at 3, currentPage at 1 and the panel at 0, dropping at -130 ends on page 2 with initPosition.x at -1500. Dropping at -1700 ends on page 3 with -3000. Dropping at -3200 also ends on page 3 because of the clamp. Dropping at -60 leaves page 1 and springs back to 0. Exactly -100 must still advance one page. From page 3, dropping at +1700 must return to page 1 at x 0, and a drag of -500 must spring back. The test should also check that UIManager.currentSceneMami equals the final page minus one after a two-page move.

@@ -1,8 +1,9 @@
 /*
  * Turns a scroll view into pages 1500 units wide. When a drag ends with this object's height
- * unchanged, the panel springs to the next or previous page if it was dragged at least 100 units
- * past the current page's position, and back to that position otherwise; the page is then written
- * to UIManager's scene statics. The page number is sent to the UI root and the slide indicator
+ * unchanged, the panel springs forward or back by one page once it was dragged at least 100 units
+ * past the current page's position, plus one more page for every further full 1500 units, never
+ * before the first page or past the last; otherwise it springs back to that position. The page is
+ * then written to UIManager's scene statics. The page number is sent to the UI root and the slide indicator
  * after every drag, and in the medical care scene a page change also zooms out and hides the
  * tools.
  */
@@ -20,6 +21,10 @@
 	static float width;
 	private int pages;
 	public static int currentPage;
+	/// <summary>
+	/// Distance past a page position that a drag must reach before it counts toward another page.
+	/// </summary>
+	float dragThreshold = 100;
 	private GameObject slides;
 	
 	float posClippingX;
@@ -67,43 +72,24 @@
 		// Compared as truncated ints, so 120.4 and 120.9 both count as 120 and the object is
 		// treated as unmoved.
 		if((int)transform.localPosition.y == (int)initPositionObject.y){
-			Vector3 pos = mostrador.transform.localPosition;
 			Debug.Log ("Posicion Inicial Mostrador: "+mostrador.transform.localPosition.x);
 			Debug.Log ("Posicion Inicial Herramientas: "+initPosition);
 			Debug.Log ("NuevaPosicion+100: "+(newPosition.x+100));
 			Debug.Log ("NuevaPosicion-100: "+(newPosition.x-100));
 
-			// With initPosition.x 0, a panel dropped at -130 gives -30 <= 0 and pages forward to
-			// -1500; one dropped at -60 meets neither test and springs back to 0.
-			if (newPosition.x +100  <= initPosition.x && currentPage < pages) {
-				Debug.Log ("Entra en el primer caso porque la posicion nueva pos es menor que la ini");
-				mostrador.GetComponent<UIPanel>().RebuildAllDrawCalls();
-				pos.x = initPosition.x - width;
-				initPosition = pos;
-				Debug.Log("*********************************** pos: "+pos);
-				SpringPosition.Begin(mostrador.gameObject, pos , 15);
-				currentPage++;
-				UIManager.currentSceneCunitaBaby = currentPage;
-				// currentSceneMami is zero-based, so page 2 gives 1, which
-				// ajustarPosicionConFlechas maps to x -1500.
-				UIManager.currentSceneMami = currentPage-1;
-				if(Application.loadedLevel==ScenesConstants.SCENE_MOMMY_MEDICAL_CARE){
-					uirootscene2.setStatusCamera(0);
-					uirootscene2.hideAll();				
-				}
-			}else if (newPosition.x -100 >= initPosition.x && currentPage > 1) {
-				Debug.Log ("Entra en el segundo caso porque la posicion nueva pos es mayor que la ini");
-				mostrador.GetComponent<UIPanel>().RebuildAllDrawCalls();
-				pos.x = initPosition.x + width;
-				initPosition = pos;
-				SpringPosition.Begin(mostrador.gameObject, pos ,15);
-				currentPage--;
-				UIManager.currentSceneCunitaBaby = currentPage;
-				UIManager.currentSceneMami = currentPage-1;
-				if(Application.loadedLevel==ScenesConstants.SCENE_MOMMY_MEDICAL_CARE){
-					uirootscene2.setStatusCamera(0);
-					uirootscene2.hideAll();
-				}
+			// With initPosition.x 0 and enough pages, a panel dropped at -130 moves one page
+			// forward to -1500, one dropped at -1700 moves two pages to -3000, and one dropped
+			// at -60 moves no page and springs back to 0.
+			int targetPage = currentPage + pagesDragged(newPosition.x - initPosition.x);
+			if (targetPage > pages) {
+				targetPage = pages;
+			}
+			if (targetPage < 1) {
+				targetPage = 1;
+			}
+			if (targetPage != currentPage) {
+				Debug.Log ("Pasa de la pagina "+currentPage+" a la "+targetPage);
+				movePanelToPage(targetPage);
 			}else{
 				Debug.Log ("No entra en ninguno");
 				SpringPosition.Begin(mostrador.gameObject, initPosition ,15);
@@ -121,6 +107,41 @@
 		slides.SendMessage ("changeSlide", currentPage);
 	}
 
+	/// <summary>
+	/// Number of pages crossed by a drag with the given x offset from the current page's position:
+	/// one once it is dragThreshold past, and one more for every further full page width.
+	/// Negative offsets (dragged left) give forward pages, positive ones backward pages.
+	/// </summary>
+	int pagesDragged(float offset){
+		float distance = Mathf.Abs(offset);
+		if(distance < dragThreshold){
+			return 0;
+		}
+		int count = 1 + (int)((distance - dragThreshold) / width);
+		return offset < 0 ? count : -count;
+	}
+
+	/// <summary>
+	/// Springs the panel from the current page's position to the given page and records it.
+	/// </summary>
+	void movePanelToPage(int page){
+		mostrador.GetComponent<UIPanel>().RebuildAllDrawCalls();
+		Vector3 pos = mostrador.transform.localPosition;
+		pos.x = initPosition.x - (page - currentPage) * width;
+		initPosition = pos;
+		Debug.Log("*********************************** pos: "+pos);
+		SpringPosition.Begin(mostrador.gameObject, pos , 15);
+		currentPage = page;
+		UIManager.currentSceneCunitaBaby = currentPage;
+		// currentSceneMami is zero-based, so page 2 gives 1, which
+		// ajustarPosicionConFlechas maps to x -1500.
+		UIManager.currentSceneMami = currentPage-1;
+		if(Application.loadedLevel==ScenesConstants.SCENE_MOMMY_MEDICAL_CARE){
+			uirootscene2.setStatusCamera(0);
+			uirootscene2.hideAll();
+		}
+	}
+
 	void pruebaBorrar(){
 		SpringPosition.Begin(mostrador.gameObject, initPosition ,15);
 	}
